When a Wi-Fi device is connected through the system network picker, the connection only continues if the phone is already on the device network at the moment the user returns to the device page. Joining often takes a few seconds longer, and then nothing happens and the user has to tap connect again. The page should keep watching for the device network for about ten seconds after the return, show the usual connection progress meanwhile, and continue as soon as the phone has joined. If it never joins, the page goes back to normal. Tapping connect again starts over.

The Wi-Fi path has a handover in the middle. Connecting a Wi-Fi device while the phone is on another network starts the connectivity service and opens the system picker, and the next OnResume is where the fragment picks the work up again. ManageWifiService does that: if `_isServiceStarted` is set, it stops the service, clears the flag, and asks `NetworkUtil.IsDistoWifiNetwork` once whether the phone is on the device network.

The weakness is that single question. If the answer is yes, `ManageDeviceConnection` runs. If it is no, there is no else branch, and because the flag has already been cleared, no later resume asks again. The user's tap is simply forgotten. Joining a Wi-Fi network takes time, since the phone has to associate and obtain an address, so a user who selects the network and immediately presses back can easily arrive before the answer turns to yes.

Take a phone that joins 3.4 seconds after the fragment resumes. Under the present lines the check at resume gives false, `_isServiceStarted` becomes false, and the page stays idle even though the phone is on the right network a moment later. Under the new lines the same false starts a wait with `_networkChecksLeft` at 10. The checks after one, two and three seconds fail and bring the counter to 7, the one after four seconds succeeds, and `ManageDeviceConnection` runs without a second tap.

The second input worth following is a user who returns without choosing any network. Today nothing happens. With the wait, the spinner shows, ten checks fail one second apart, the counter reaches 0, and the spinner gives way to the device image. The connection is never attempted, which is the same end state as now, only reached after a visible ten seconds. I accept that cost, because the page has no way to tell a user who gave up from one whose phone is still joining.

I considered leaving the service running until the network appears, since it evidently exists to deal with connectivity. How it reports back would have to be checked, though, and the fragment's rule is that it stops the service on return. A network callback registered with the platform would be another route, but it would bring its own thread, its own registration lifetime and a second definition of what counts as the device network. Asking the existing `NetworkUtil` method again on a timer keeps one definition and stays on the UI thread.

For the timer I use a `Handler` on the main looper that belongs to this fragment alone. Because nothing else posts to it, `RemoveCallbacksAndMessages(null)` clears exactly the pending check and I need not hold on to a delegate. Each check schedules the next one only when it has failed and checks remain, so there is never more than one outstanding.

Pausing needs some thought. The callback uses `Activity` and may start a connection whose events the fragment only hears while resumed, so no check may run after OnPause. Dropping the wait altogether on pause would be wrong, however: a phone that joins a network without internet access may well put up a system prompt about it, and that would probably pause this page at precisely the wrong time. So OnPause removes the pending check but leaves `_isWaitingForNetwork` and the counter alone, and ManageWifiService resumes the wait on the next OnResume. If three checks were spent before the pause, seven are left afterwards.

The immediate check on return stays as it is, so a phone that is already on the device network continues at once and sees no extra delay. The wait only starts in the other case, and only if `ViewModel.IsConnected` is false. That condition matters because `ManageDeviceConnection` probably acts as a toggle: the button's analytics name either a connect or a disconnect according to the current state. A delayed call against a device that has meanwhile become connected could then drop the connection the user wanted. For the same reason each later check ends the wait first if the device is connected.

The spinner is shared between two owners, the wait and a real connection attempt. At the moment OnConnectionStart and OnConnectionFinish each set the visibility of the progress bar and the image directly. I move that pair into `SetConnectionProgressVisible`, so the wait shows exactly what an attempt shows: the spinner visible with the image invisible, or the spinner gone with the image visible. The values are the ones set today.

When the network is found, the wait ends before `ManageDeviceConnection` is called, which hides the spinner. The attempt then presumably raises its start event and shows it again. Doing it in this order leaves the spinner to the connection events alone from then on, and the wait's spinner does not stay on screen if the view model decides not to start anything.

A connection can also begin or end for some other reason while the page is waiting. Both event handlers therefore call `StopWaitingForNetwork` inside their UI-thread block. In OnConnectionStart it comes before the spinner is shown, so the attempt takes over cleanly and no delayed check interferes with it. In OnConnectionFinish it keeps the state consistent: once the spinner is hidden there is no wait still running unseen behind the image. The method returns at once when no wait is active, so ordinary attempts are unaffected by the call.

A tap on the connect button during the wait should mean a fresh start. Inside the branch for an available device, OnConnectBtnClick ends the wait first and then follows its normal route, so the old timer cannot start a connection alongside the one from the new tap. The guard in `StopWaitingForNetwork` matters here as well: a tap while a real attempt is in progress must not hide that attempt's spinner.

Nothing changes for the code around the fragment. The activity finds it by its type name as a tag and calls `OnBackPressed`, and neither is touched. The wait lives in plain fields, just as `_isServiceStarted` does, so a newly created fragment instance begins without one. Carrying both across recreation would be a separate piece of work. The class comment that describes the return from the picker has to mention the wait, because it would otherwise tell only half the story.

Tests should pin down the sequence rather than the clock. With the network answering false at resume and true on the fourth delayed check, the connection is continued exactly once and the wait is over. With false throughout, it is never continued and the image is visible after the tenth check. A pause after the third check must allow no check until the next resume, and then only seven more. Finally, a device that becomes connected during the wait must not lead to a call to `ManageDeviceConnection`, and a true answer at resume must continue without any wait.

@@ -5,7 +5,9 @@
  * firmware-update events are bound through SetupBinding and ReleaseBinding. Connecting a Wi-Fi
  * device while the phone is on another network starts ZalvalixWifiConnectivityService and opens
  * the system network picker; the next OnResume stops that service and, if the phone is now on the
- * device network, continues the connection. Handlers for view-model events post view changes to
+ * device network, continues the connection. If the phone has not joined it yet, the fragment
+ * shows the connection spinner and checks again once per second for a limited time, continuing
+ * as soon as the network is there. Handlers for view-model events post view changes to
  * the UI thread. The "update now" item is found by its localized title so that its spinner and
  * disabled state can be toggled.
  */
@@ -49,6 +51,27 @@
 
         bool _isServiceStarted;
 
+        /// <summary>
+        /// Time between two checks for the device network, and the number of such checks made
+        /// after the user returns from the network picker. Together they allow ten seconds.
+        /// </summary>
+        const int NetworkCheckIntervalMs = 1000;
+        const int MaxNetworkChecks = 10;
+
+        /// <summary>
+        /// Runs the delayed network checks on the UI thread. Nothing else is posted to it, so
+        /// clearing it completely only drops the pending check.
+        /// </summary>
+        readonly Handler _networkCheckHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// True while a connection is waiting for the phone to join the device network. It stays
+        /// set during a pause, so that the next OnResume goes on with the remaining checks.
+        /// </summary>
+        bool _isWaitingForNetwork;
+
+        int _networkChecksLeft;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             return inflater.Inflate(Resource.Layout.fragment_device_info, container, false);
@@ -136,6 +159,9 @@
             // Detaches the handlers before the base pause runs, matching the attach order in
             // OnResume.
             UnregisterEvents();
+            // Only the pending check is dropped. The wait itself is kept and goes on in the next
+            // OnResume.
+            _networkCheckHandler.RemoveCallbacksAndMessages(null);
             base.OnPause();
         }
 
@@ -266,9 +292,9 @@
 
         void ManageWifiService()
         {
-            // Runs only if this fragment started the service. It stops the service, clears the
-            // flag, and continues the connection begun in OnConnectBtnClick once the phone has
-            // joined the device network.
+            // If this fragment started the service, it is stopped and the flag is cleared. The
+            // connection begun in OnConnectBtnClick continues at once if the phone has already
+            // joined the device network. Otherwise a wait for that network begins.
             if (_isServiceStarted)
             {
                 Activity.StopService(_wifiService);
@@ -278,7 +304,80 @@
                 {
                     ViewModel.ManageDeviceConnection();
                 }
-            }
+                else if (!ViewModel.IsConnected)
+                {
+                    _isWaitingForNetwork = true;
+                    _networkChecksLeft = MaxNetworkChecks;
+                }
+            }
+
+            // Covers both a wait that has just begun and one that was interrupted by a pause.
+            if (_isWaitingForNetwork)
+            {
+                SetConnectionProgressVisible(true);
+                ScheduleNetworkCheck();
+            }
+        }
+
+        void ScheduleNetworkCheck()
+        {
+            _networkCheckHandler.PostDelayed(CheckDeviceNetwork, NetworkCheckIntervalMs);
+        }
+
+        /// <summary>
+        /// One delayed check of the wait. It continues the connection when the phone is on the
+        /// device network, schedules the next check when it is not, and gives up after the last.
+        /// </summary>
+        void CheckDeviceNetwork()
+        {
+            // The device may have been connected in another way. Managing the connection now
+            // could disconnect it again.
+            if (ViewModel.IsConnected)
+            {
+                StopWaitingForNetwork();
+                return;
+            }
+
+            if (NetworkUtil.IsDistoWifiNetwork(Activity.BaseContext))
+            {
+                // The wait ends first, so that from here on only the connection events control
+                // the spinner.
+                StopWaitingForNetwork();
+                ViewModel.ManageDeviceConnection();
+                return;
+            }
+
+            _networkChecksLeft--;
+            if (_networkChecksLeft > 0)
+            {
+                ScheduleNetworkCheck();
+            }
+            else
+            {
+                StopWaitingForNetwork();
+            }
+        }
+
+        void StopWaitingForNetwork()
+        {
+            // Without a wait the spinner may belong to a running connection attempt, so it is
+            // left alone.
+            if (!_isWaitingForNetwork)
+            {
+                return;
+            }
+
+            _isWaitingForNetwork = false;
+            _networkCheckHandler.RemoveCallbacksAndMessages(null);
+            SetConnectionProgressVisible(false);
+        }
+
+        void SetConnectionProgressVisible(bool isVisible)
+        {
+            // The spinner takes the place of the device image. Invisible keeps the image's layout
+            // space.
+            _connectionProgress.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+            _deviceModelImage.Visibility = isVisible ? ViewStates.Invisible : ViewStates.Visible;
         }
 
         void OnMessageDialogRequested(object sender, EventArgs e)
@@ -301,10 +400,10 @@
             // If the fragment is no longer attached, Activity is null and the update is skipped.
             Activity?.RunOnUiThread(() =>
             {
-                // During a connection attempt the spinner takes the place of the device image.
-                // Invisible keeps the image's layout space.
-                _connectionProgress.Visibility = ViewStates.Visible;
-                _deviceModelImage.Visibility = ViewStates.Invisible;
+                // A running attempt replaces any wait for the device network. The wait hides the
+                // spinner when it ends, so it has to be stopped before the spinner is shown.
+                StopWaitingForNetwork();
+                SetConnectionProgressVisible(true);
             });
         }
 
@@ -312,8 +411,8 @@
         {
             Activity?.RunOnUiThread(() =>
             {
-                _connectionProgress.Visibility = ViewStates.Gone;
-                _deviceModelImage.Visibility = ViewStates.Visible;
+                StopWaitingForNetwork();
+                SetConnectionProgressVisible(false);
                 // Refreshes the button text, status text, icon and button background from the view
                 // model once the attempt ends, whatever the outcome.
                 _connectionButton.Text = ViewModel.ConnectButtonTextViewModel;
@@ -329,6 +428,9 @@
             // Does nothing when no device is available.
             if (ViewModel.CheckDeviceAvailable())
             {
+                // A new tap starts over, so an earlier wait must not connect in parallel.
+                StopWaitingForNetwork();
+
                 // The analytics event names the action the tap performs, chosen by the current
                 // state before it changes.
                 if (ViewModel.IsDeviceConnected())
